Auto-adding food in the gem strengthening window does more work than its result needs. It puts every eligible gem in the bag into full order and runs the equipped check even on gems that quality alone rules out, yet only a few slots get filled. With a large bag this cost falls on a single click. The click should be cheaper while choosing gems by the same ranking.

The auto-add handler walks the gem collection, gathers every candidate into t, and then calls t.Sort with SortMan.SortGemFood. After that, the slot loop reads only t[i] for slot indices, so every position past the number of slots is ordered and never looked at. The filter has a smaller problem of the same sort. IsGemEquiped is asked first for every non-null gem, and only afterwards do the exp provider, quality and uuid tests reject the ones that were never going to qualify. That lookup is probably dearer than comparing a quality or a uuid, though its cost still has to be checked in ItemGemMan.

I keep gathering candidates into t, but I replace the full sort with a bounded selection. An array called best holds at most foodList.Count gems, kept in SortGemFood order. Each candidate is compared from the back of that array, so once it is full, a gem that does not beat the last kept one costs one comparison and is dropped. Picking the minimum again for each slot would also avoid the sort, but it rescans all candidates per slot and needs a way to mark used gems. One pass with a short insertion is simpler. In the filter I move the equipped check to the end, which leaves the set of accepted gems unchanged as long as these tests have no side effects, and they probably have none.

Take three slots and five candidates whose ranks arrive as 5, 2, 9, 1, 7, lower being better. Today the list becomes 1, 2, 5, 7, 9 and the slots can only use 1, 2, 5. With the selection, best goes through 5, then 2 5, then 2 5 9, then 1 2 5, and rank 7 is rejected after a single comparison with 5. With two candidates and three slots, best has length 2, so slot index 2 is emptied just as the present i >= t.Count test does. Because the length test now comes first, that slot no longer calls GetExpStrengthLevelTo.

Ties deserve care. List sorting with a comparison is not stable, so if SortGemFood returns 0 for two different gems, which one comes first is not promised today. Inserting only on a strictly smaller result keeps the gem met first in front, which is at least predictable. Where the comparison separates all gems, the chosen food is the same. The empty case still reaches the t.Count == 0 check with its message, because with no candidates the selection builds an empty array and does nothing.

The method's summary says the candidates are sorted, which stops being accurate, so I reword it. A test should pin down that the filled slots match the head of a fully sorted candidate list, for fewer, equal and more candidates than slots. It should also confirm that equipped gems and the target itself never appear, and that filling still stops once the gathered exp reaches the next level.

@@ -951,8 +951,9 @@
 
         /// <summary>
         /// Candidates are unequipped gems other than the target that are exp providers or have
-        /// quality at or below min_strength_recommend, sorted by SortGemFood. Slots are filled in
-        /// that order until the food gathered is enough for one level.
+        /// quality at or below min_strength_recommend, ranked by SortGemFood. Only the best ones, at
+        /// most one per slot, are put in order. Slots are filled in that order until the food
+        /// gathered is enough for one level.
         /// </summary>
         private void OnAutoAddFoodClicked()
         {
@@ -965,14 +966,31 @@
                 while (gDict.MoveNext())
                 {
                     var gem = (gDict.Current.Value as DataItemGem);
-                    if (gem != null && !(Bean<ItemGemMan>.Instance).IsGemEquiped(gem.uuid)
+                    // The equipped lookup comes last, so gems ruled out by the other tests skip it.
+                    if (gem != null && gem.uuid != targetGem.uuid
                         && (gem.IsExpProvider() || gem.Quality <= Config.itemgemconst.min_strength_recommend)
-                        && gem.uuid != targetGem.uuid)
+                        && !(Bean<ItemGemMan>.Instance).IsGemEquiped(gem.uuid))
                     {
                         t.Add(gem);
                     }
                 }
-                t.Sort(SortMan.SortGemFood);
+                // The slots can use only the first few gems, so the whole bag is not sorted: best
+                // keeps the top candidates in order, and the others are dropped as they are met.
+                Comparison<DataItemGem> compare = SortMan.SortGemFood;
+                var best = new DataItemGem[Mathf.Min(t.Count, foodList.Count)];
+                int bestCount = 0;
+                for (int i = 0, imax = t.Count; i < imax; ++i)
+                {
+                    var candidate = t[i];
+                    int pos = bestCount;
+                    while (pos > 0 && compare(candidate, best[pos - 1]) < 0)
+                        --pos;
+                    if (pos >= best.Length) continue;
+                    if (bestCount < best.Length) ++bestCount;
+                    for (int k = bestCount - 1; k > pos; --k)
+                        best[k] = best[k - 1];
+                    best[pos] = candidate;
+                }
                 if (t.Count == 0)
                 {
                     UIUtils.ShowSystemErrorMessage(Locale.L("ui.gem.strengthen.less.recommend"));
@@ -984,14 +1002,14 @@
                     // The test runs before adding slot i's gem, so a slot is left empty once the
                     // earlier slots already reach the next level. If two gems are enough for a
                     // level 3 gem to reach 4, slots 0 and 1 are filled and the rest are emptied.
-                    if (GemTool.GetExpStrengthLevelTo(targetGem, totalExp) >= targetGem.Level + 1 || i >= t.Count)
+                    if (i >= best.Length || GemTool.GetExpStrengthLevelTo(targetGem, totalExp) >= targetGem.Level + 1)
                     {
                         SetFoodSlot(null, i);
                     }
                     else
                     {
-                        totalExp += GemTool.GetItemExpProvide(t[i]);
-                        SetFoodSlot(t[i], i);
+                        totalExp += GemTool.GetItemExpProvide(best[i]);
+                        SetFoodSlot(best[i], i);
                     }
                 }
             }
